The export test runs all eighteen formats inside one loop. When one format fails, the report names only the test, not the format, and the formats after it are never tried. The format list check also reads just the first two entries, although its comment promises number order. Each format should be its own named case, and the whole list's order and coverage should be checked.

Today `ExportsEveryFormat` is a single `[Fact]`. It opens the report, sets `Stichtag`, and loops over `Enumerable.Range(0, 18)`. Each pass exports to its own temp file and asserts that `err` is empty and that the file starts with "Rechnung". Suppose format 7 leaves a message in `err`. The test runner then shows one failure for `ExportsEveryFormat`, with an expected "" against that message. Nothing says that 7 was the format, and formats 8 to 17 never run. Someone reading the output has to work out the failing format from the message text alone.

I want each format to appear under its own name in the runner output. The way to do that in xUnit is a `[Theory]` fed from a `TheoryData<int>` property. The property holds the same range, 0 through 17, so a failing export shows up as `ExportsEveryFormat(formattyp: 7)`. The other formats still run and report on their own. I considered keeping the loop and putting the number into a message through `Assert.True(..., message)`. That would replace the readable `Assert.Equal` output with a bare boolean, which is a weaker check, and the loop would still stop at the first failure. Because xUnit builds a new instance per case, every format gets a freshly opened report and its own zero `errors` count. That makes each case stricter than the shared loop, not looser. I name the data property in `MemberData` with a plain string, which matches the plain style the file already uses.

The loop also carried the format list check. It asserts only `StartsWith("0:NoFormat;1:CrystalReport;")`, while its comment claims the list comes in number order. That check moves into its own fact and gets sharpened. It keeps the prefix assertion, then splits the list on ';' and drops the empty entry the trailing separator leaves. It reads the number before each ':' and asserts three things: the numbers are in ascending order, no number repeats, and every format from 0 to 17 that the theory exports appears in the list. I deliberately do not require exactly eighteen entries. The control probably lists whatever export format enum the library offers, and that may hold more values than the ones exported here. Like the old test, the new fact still opens the report first and still expects an empty `err` and zero events.

Here is an example. A list "0:NoFormat;1:CrystalReport;2:RichText;" gives the numbers 0, 1, 2, which are ordered and distinct. The coverage check would still catch the gap, since 3 through 17 are missing. If the list instead read "0:NoFormat;1:CrystalReport;5:PDF;3:Excel;", the present test would pass on the prefix alone, and the new fact fails on the ordering.

Nothing else in the file refers to these tests. The shared `Open` and `AssertError` helpers, which other test classes rely on, stay as they are.

@@ -45,6 +45,17 @@
 
 	public class ReportTests : HostedControl
 	{
+		// The export formats 0 through 17, each run as its own case so a failure names it.
+		public static TheoryData<int> ExportFormats
+		{
+			get
+			{
+				TheoryData<int> formats = new TheoryData<int>();
+				foreach (int formattyp in Enumerable.Range(0, 18))
+					formats.Add(formattyp);
+				return formats;
+			}
+		}
 
 		[Fact]
 		public void OpensAReportAndAnswersAMissingFile()
@@ -166,21 +177,32 @@
 			this.AssertError("void addParameterByIndex", this.err);
 		}
 
-		[Fact]
-		public void ExportsEveryFormat()
+		[Theory]
+		[MemberData("ExportFormats")]
+		public void ExportsEveryFormat(int formattyp)
 		{
 			OblaTix c = this.Open();
 			c.addParameter("Stichtag", "2026-12-31", out this.err);
-			// Formats 0 through 17, each written to its own file.
-			foreach (int formattyp in Enumerable.Range(0, 18))
-			{
-				string file = Path.GetTempFileName();
-				c.ExportToDisk(file, formattyp, out this.err);
-				Assert.Equal("", this.err);
-				Assert.StartsWith("Rechnung", File.ReadAllText(file));
-			}
+			// Each format is written to its own file.
+			string file = Path.GetTempFileName();
+			c.ExportToDisk(file, formattyp, out this.err);
+			Assert.Equal("", this.err);
+			Assert.StartsWith("Rechnung", File.ReadAllText(file));
+			Assert.Equal(0, this.errors);
+		}
+
+		[Fact]
+		public void ListsTheExportFormatsInNumberOrder()
+		{
 			// The format list is "number:name;" pairs in number order.
-			Assert.StartsWith("0:NoFormat;1:CrystalReport;", c.getFormatOpt(out this.err));
+			string opts = this.Open().getFormatOpt(out this.err);
+			Assert.StartsWith("0:NoFormat;1:CrystalReport;", opts);
+			int[] numbers = opts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p.Substring(0, p.IndexOf(':')))).ToArray();
+			Assert.Equal(numbers.OrderBy(n => n), numbers);
+			Assert.Equal(numbers.Length, numbers.Distinct().Count());
+			// Every format exported above is listed.
+			Assert.Empty(Enumerable.Range(0, 18).Except(numbers));
+			Assert.Equal("", this.err);
 			Assert.Equal(0, this.errors);
 		}
 
